Cancelling an image filter does not reliably undo it. After Apply and then Cancel, the page shows the old picture, but the next time that filter opens it starts from the cancelled one. After a confirmed change, a later Cancel can bring back the picture from before it. If a filter was applied and the user moves to another one, that one ignores what is on the page. Each filter, the quarter turn included, should start from the picture the element shows when it is executed, and Cancel should return fully to that picture.

The command juggles three pictures: the one on the element, the working picture in baseImage, and a saved one in m_elementImage that exists only so Cancel has something to return to. The trouble is that these three drift apart. Each handler moves one or two of them and leaves the rest, so what a filter starts from depends on which buttons were pressed before it.

Cancel is the clearest case. cancelImageChanged toggles the panel and assigns m_elementImage to the element's Image, but it never touches baseImage. Apply goes through setImage, which has already replaced baseImage with the panel's filtered bitmap. So after Apply and Cancel the page shows the unfiltered picture while the command still holds the filtered one, and the next Execute hands that filtered bitmap to the panel.

Take a picture O and a gamma filter that yields G. Today, Apply makes both baseImage and the element G; Cancel sets the element to O and leaves baseImage at G. Reopening passes G to the panel, so the cancelled correction comes back as the starting point and is compounded by the next Apply. With the change, Cancel sets both to O, and reopening reads O from the element again.

The second fault is when the saved picture is taken. checkEnableState stores it whenever it runs with the command enabled, and that method is about enabling, not about editing. Nothing in ImageChanged or Execute refreshes it. If no enable check happens after a confirmed change, the saved picture is still the one from before that change. If a check happens between Apply and Cancel, the saved picture becomes the preview and Cancel undoes nothing.

With values: a 200x100 picture is cropped to 120x80 and confirmed. If the crop is opened again and cancelled, with no enable check in between, the present code puts the 200x100 picture back and throws away a crop the user accepted. Under the new lines the confirmation makes the 120x80 picture the point of return, and Execute reads that same picture on opening, so Cancel leaves 120x80 on the page.

The third fault lies between commands. Apply deliberately does not raise ImageElementChanged, so other filters do not learn about it. If the user applies gamma and then presses the quarter turn without confirming, the quarter turn rotates its own older baseImage. A 200x100 picture comes back 100x200, but without the gamma that was on screen a moment before. Reading the element first means the turned picture is the gamma version.

I want one clear notion of where editing started. A small private method sets the working picture and the point of return together, and it is used wherever editing begins anew: when a new element arrives, at the top of Execute, when a linked command hands over its picture, and when a change becomes final. Apply moves only the working picture, so any number of Apply presses still cancels back to the same place.

One alternative is to raise ImageElementChanged on Apply as well. I reject it because the event is documented as following the quarter turn and the final change, and listeners would then hold previews that Cancel would have to withdraw with yet another notification. The element already carries the truth about what is on the page, so reading it on Execute is simpler and also picks up a picture replaced there by something other than a filter.

Another option is to throw away an unconfirmed preview when the user moves to a different filter. That would be tidy, but it changes what the page shows at that moment, and today the applied picture stays there. Keeping it visible and letting the next filter build on it is the gentler choice. Its consequence is that Cancel in the second filter returns to the applied picture of the first, which matches what the user saw on opening it.

The read has to come before the linking and the toggle in Execute. CropImageCommand overrides changeVisibleForm, and it may well look at the working picture when its panel opens, so the picture should be settled by then. With no element, Execute must not start failing for filters that merely toggle their panel, so the read is skipped in that case and the old working picture stays.

In cancelImageChanged I keep the order of toggling first and restoring second. Once the save leaves checkEnableState, an enable check triggered while the panel closes can no longer disturb the point of return. An element whose image is not a Bitmap still gives null as the working picture, exactly as the Element setter does now, and I leave that behaviour alone.

The same cast of the body to GraphicsImage is repeated for every read and write of the picture. As Execute now needs it too, a private property for the element's bitmap keeps those places short. In setImage the crop branch must still refresh the page before applying and reselect the image afterwards, while every other type applies first and refreshes after. Only the shared step of asking the panel and storing the result is pulled together.

For callers, the public members keep their signatures, and the event is raised at the same two moments with the same arguments. The protected baseImage stays available to GammaCommand, RotationCommand and the other subclasses. What still has to be checked is whether any of them sets baseImage just before calling Execute and expects it to survive, since the element's picture now wins; that would be odd, but it is worth a search.

Tests should use a fake panel that returns a known bitmap and raises the three events. I would pin that Apply then Cancel restores the element and that the next Execute gives the panel the original; that confirm, reopen and Cancel keeps the confirmed picture; that two Applies still cancel to the first picture; and that a quarter turn after an unconfirmed Apply rotates the applied bitmap. An enable check between Apply and Cancel deserves its own case, because that path fails only through timing.

@@ -1,12 +1,14 @@
 /*
  * Runs image filters on the picture of a page's background element. Each instance is bound to one
  * FiltersType and edits the Bitmap of an element whose body is an image, showing or hiding the
- * filter panel through the MainAppPresenter. Execute first links the other filter singletons to
- * this command and toggles the panel. It then rewires the panel's events and, for the quarter
- * turn, rotates the picture at once; after that the panel calls back to preview, apply or cancel.
+ * filter panel through the MainAppPresenter. Execute first takes the picture the element shows
+ * now, then links the other filter singletons to this command and toggles the panel. It then
+ * rewires the panel's events and, for the quarter turn, rotates the picture at once; after that
+ * the panel calls back to preview, apply or cancel. Cancel returns to the picture the current
+ * editing started from, both on the element and as the working picture of the command.
  * Commands share the current picture through ImageElementChanged: whenever one commits a change,
- * the commands listening to it copy its baseImage, so the next filter starts from the edited
- * picture.
+ * the commands listening to it copy its baseImage. A picture that was only applied is picked up
+ * from the element by Execute, so the next filter starts from the picture on the page.
  */
 using System;
 using AForge.Imaging.Filters;
@@ -107,9 +109,9 @@
 
                 if (m_element != null)
                 {
-                    // The working picture starts as the element's current image; an image that is
-                    // not a Bitmap gives null.
-                    baseImage = (m_element.Body as GraphicsImage).Image as Bitmap;
+                    // Editing starts from the element's current image, which is also the one
+                    // Cancel returns to; an image that is not a Bitmap gives null.
+                    startEditing(elementImage);
                     // Passes the new picture to the panel, if one is set, with its handlers
                     // attached once.
                     setFiltersPanelEvents();
@@ -121,11 +123,17 @@
         }
 
         /// <summary>
-        /// Order matters: the other filters are linked and marked hidden first, then this panel is
-        /// toggled, then the panel gets the current baseImage before the type-specific step runs.
+        /// Order matters: the element's picture is taken first, so a picture another filter has
+        /// applied without confirming is what this one works on and cancels back to. Then the
+        /// other filters are linked and marked hidden, this panel is toggled, and the panel gets
+        /// the current baseImage before the type-specific step runs.
         /// </summary>
         public override void Execute(bool addToHistory)
         {
+            // Without an element there is nothing to read, and the working picture stays.
+            if (m_element != null)
+                startEditing(elementImage);
+
             setIFilterCommand(this, m_type);
             changeVisibleForm();
             setFiltersPanelEvents();
@@ -145,11 +153,10 @@
                         // 100x200.
                         RotateBilinear filter = new RotateBilinear(-90);
                         baseImage = filter.Apply(baseImage);
-                        (m_element.Body as GraphicsImage).Image = baseImage;
+                        elementImage = baseImage;
                         m_appPresenter.SelectImage(m_element.Body as GraphicsImage);
-                        // The linked commands take the turned picture.
-                        if (ImageElementChanged != null)
-                            ImageElementChanged(this, new EventArgs());
+                        // The turn is final at once; the linked commands take the turned picture.
+                        commitImage();
                         break;
                     }
             }
@@ -191,14 +198,31 @@
         #region Private Field
 
         /// <summary>
-        /// Picture saved by checkEnableState while the command is enabled; cancelImageChanged puts
-        /// it back on the element.
-        /// </summary>
-        private Bitmap m_elementImage;
-
-        /// <summary>
-        /// The picture the filters work on. It is replaced by each applied filter and by linked
-        /// commands through ImageElementChanged.
+        /// Picture the current editing started from; cancelImageChanged goes back to it. Only
+        /// startEditing sets it, so applying a filter any number of times leaves it alone.
+        /// </summary>
+        private Bitmap m_startImage;
+
+        /// <summary>
+        /// The bitmap on the element itself. Needs a non-null Element; reading gives null when the
+        /// element's image is not a Bitmap.
+        /// </summary>
+        private Bitmap elementImage
+        {
+            get
+            {
+                return (m_element.Body as GraphicsImage).Image as Bitmap;
+            }
+            set
+            {
+                (m_element.Body as GraphicsImage).Image = value;
+            }
+        }
+
+        /// <summary>
+        /// The picture the filters work on. It is read from the element by Execute, replaced by
+        /// each applied filter and by linked commands through ImageElementChanged, and set back to
+        /// m_startImage by Cancel.
         /// </summary>
         protected Bitmap baseImage
         {
@@ -225,11 +249,6 @@
         protected override void checkEnableState()
         {
             Enabled = (m_element != null && m_element.Body is ImageBase);
-
-            // The snapshot is taken only while enabled, so a later cancel restores the picture as
-            // it was at that point.
-            if (Enabled == true)
-                m_elementImage = baseImage;
         }
 
         /// <summary>
@@ -316,11 +335,11 @@
 
         /// <summary>
         /// Copies the picture of the command that raised the event, so this command's next filter
-        /// starts from it.
+        /// starts from it and a cancel does not go back behind the other command's change.
         /// </summary>
         protected void m_filterCommand_ImageElementChanged(object sender, EventArgs e)
         {
-            baseImage = (sender as BaseFilterCommand).baseImage;
+            startEditing((sender as BaseFilterCommand).baseImage);
         }
 
         /// <summary>
@@ -369,13 +388,11 @@
         /// </summary>
         protected virtual void setImage()
         {
-            // Every type except Crop takes the panel's filtered bitmap, puts it on the element and
-            // then refreshes the parent page.
+            // Every type except Crop puts the filtered picture on the element and then refreshes
+            // the parent page.
             if (m_type != FiltersType.Crop)
             {
-                baseImage = m_filterPanel.ApplyFilter();
-
-                (m_element.Body as GraphicsImage).Image = baseImage;
+                applyPanelFilter();
                 updateParentPage(true);
 
                 return;
@@ -384,18 +401,46 @@
             // For Crop the page is refreshed before the cropped picture is applied and the image
             // reselected.
             updateParentPage(true);
-
-            // The cropped picture is kept as the base, so the linked commands go on from it.
-            baseImage = FilterPanel.ApplyFilter();
-            (Element.Body as GraphicsImage).Image = baseImage;
-            m_appPresenter.SelectImage(Element.Body as GraphicsImage);
+            applyPanelFilter();
+            m_appPresenter.SelectImage(m_element.Body as GraphicsImage);
+        }
+
+        /// <summary>
+        /// Takes the panel's filtered bitmap as the working picture and shows it on the element.
+        /// The picture Cancel returns to is not touched.
+        /// </summary>
+        private void applyPanelFilter()
+        {
+            baseImage = m_filterPanel.ApplyFilter();
+            elementImage = baseImage;
+        }
+
+        /// <summary>
+        /// Makes the given picture both the one the filters work on and the one Cancel returns to.
+        /// </summary>
+        private void startEditing(Bitmap image)
+        {
+            baseImage = image;
+            m_startImage = image;
+        }
+
+        /// <summary>
+        /// Makes the working picture final: a later cancel no longer goes back behind it, and the
+        /// linked commands copy it.
+        /// </summary>
+        private void commitImage()
+        {
+            startEditing(baseImage);
+
+            if (ImageElementChanged != null)
+                ImageElementChanged(this, new EventArgs());
         }
         #endregion
 
         #region Private Event Handlers
         /// <summary>
         /// Apply keeps the panel open and isVisible unchanged; linked commands are not told of the
-        /// change.
+        /// change, they find the picture on the element when they are executed.
         /// </summary>
         private void applyImageChanged(object sender, EventArgs e)
         {
@@ -403,12 +448,14 @@
         }
 
         /// <summary>
-        /// Cancel toggles the panel closed and restores the picture saved by checkEnableState.
+        /// Cancel toggles the panel closed and goes back to the picture the editing started from,
+        /// on the element and as the working picture alike.
         /// </summary>
         private void cancelImageChanged(object sender, EventArgs e)
         {
             changeVisibleForm();
-            (m_element.Body as GraphicsImage).Image = m_elementImage;
+            baseImage = m_startImage;
+            elementImage = m_startImage;
         }
 
         /// <summary>
@@ -419,9 +466,7 @@
         {
             setImage();
             changeVisibleForm();
-
-            if (ImageElementChanged != null)
-                ImageElementChanged(this, new EventArgs());
+            commitImage();
         }
         #endregion
 
